Range selection of triggers does far more work than the range needs. Every range click copies all triggers of all groups into a list, searches that list again for each end of the range, sorts the positions and copies the result twice, even when the range covers only a few neighbouring rows. With many triggers this cost is paid on every click. A range click should cost no more than reaching the far end of the range requires. The selected triggers, their order and the anchor must stay the same. A range end that is not in the list must still raise ArgumentOutOfRangeException before the selection changes, though its message and parameter name may differ.

The range selection builds flatTriggerList, a complete list of all triggers in display order, before it knows which part of it is needed. It then calls IndexOf once for each clicked trigger and once more for the anchor, sorts those positions into startEnd, and cuts the range out with GetRange. The result is copied once more by ToArray when it is handed to AddToSelection. The triggers list view takes this object from its view model, so this code probably runs directly in response to a click, where extra work is felt as delay.

The cost therefore follows the total number of triggers and not the size or position of the range. Take 1000 triggers, an anchor at index 2 and a click at index 5. The present lines store all 1000 triggers, scan from the start for the click and again for the anchor, sort 5 and 2 into 2 and 5, and call GetRange(2, 4). Four triggers are wanted, and everything stored from index 6 onwards is thrown away. If many triggers are passed at once, the repeated IndexOf scans multiply as well.

What the code really needs is the stretch between the first and the last of the range ends in display order. That can be found in a single forward walk. I put the clicked triggers and the anchor into a HashSet, start collecting when the walk meets the first of them, and stop when it has met all of them. No positions have to be computed, so the sort and the index arithmetic are no longer needed.

For the same example, the set holds the triggers at indices 2 and 5. The walk passes indices 0 and 1 without storing anything, removes the anchor from the set at index 2 and begins to collect, adds indices 3 and 4, and removes the clicked trigger at index 5. The set is then empty, so the walk returns four triggers after reading six. With clicks at 7 and 3 and the anchor at 5, the present lines sort to 3, 5, 7 and call GetRange(3, 5). The walk collects indices 3 to 7, which are the same five triggers in the same order.

To make stopping early worthwhile, the flattening query has to stay lazy, so both ToList calls in it go. GroupBy still has to read all top-level groups before it yields the first one, because a later group can belong to an earlier section. That is necessary for the display order, and the number of groups is probably small next to the number of items. The subgroups and their items are read only as the walk reaches them. A range that ends at the last trigger still visits everything, but it no longer stores the triggers in front of the range.

I considered keeping flatTriggerList between calls, which would avoid the flattening altogether. That needs a reliable signal that groups or items have changed, and nothing in these lines provides one, so a stale list could select the wrong triggers. Replacing only the sort with a minimum and a maximum would be a smaller step, but the full copy and the repeated scans are the larger part of the work, and they would remain.

Some details of the present behaviour have to survive. IndexOf returns the first occurrence, so a trigger that appears twice in display order counts at its first position. The walk does the same, because Remove succeeds only the first time. If the click lands on the anchor itself, say at index 4, the present code calls GetRange(4, 1). The set then holds a single element, and the walk returns that one trigger.

A range end that is missing from the display order gives -1 from IndexOf today. This sorts to the front, and GetRange(-1, ...) throws ArgumentOutOfRangeException before selection.Clear() is reached. If the walk finishes with ends still unmet, I throw the same exception type at the same stage, so the selection is untouched. The message and the parameter name become specific to this case. Returning a partial range instead would hide the problem and change the outcome.

The anchor fallback still uses CurrentTrigger, and then First() on the display order. With a lazy query, First() starts a short separate walk, which happens only when the old anchor is no longer selected and there is no current trigger. An empty list still makes First() throw in that case. One assumption remains to be checked: HashSet relies on GetHashCode as well as Equals, while IndexOf uses only Equals. Any trigger class that overrides Equals must therefore override GetHashCode consistently, as the general contract already demands.

Tests should pin down the selected triggers and their order for a click after the anchor, a click before it, a click on it, and several triggers at once. A second range click should still extend from the same anchor. Another test should pass a trigger that is not in any group, and expect ArgumentOutOfRangeException and an unchanged selection. To protect the improvement itself, a test can supply a subgroup behind the far end whose items fail when enumerated, and check that the range click succeeds. The comment that explains the range through GetRange(2, 4) also has to change, since that call no longer exists.

@@ -2,8 +2,10 @@
  * Implements click, range and toggle selection of triggers on top of a shared selection. Each
  * method ignores an empty call or a call with a single null. The class remembers an anchor, the
  * trigger last chosen by Select or added by AmendSelection. SetSelectRange uses that anchor as the
- * fixed end of a range.
+ * fixed end of a range, and reads the triggers in display order only up to the far end of it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElbeLia.Triggers.Internal.ViewModel
@@ -39,36 +41,51 @@
             {
                 return;
             }
-            // Flattens every trigger into display order: groups are gathered per section in
-            // first-seen section order, then come each group's subgroups and their items.
-            var flatTriggerList =
+            // Yields the triggers in display order: groups are gathered per section in first-seen
+            // section order, then come each group's subgroups and their items. The query stays
+            // lazy, so subgroups behind the far end of the range are never read.
+            var triggersInOrder =
                 triggerGroupManager.Groups
                     .GroupBy(group => group.Section)
-                    .ToList()
                     .SelectMany(groups => groups)
                     .SelectMany(group => group.Groups)
                     .SelectMany(group => group.Items)
-                    .Select(item => item.Trigger)
-                    .ToList();
+                    .Select(item => item.Trigger);
 
             if (!selection.Contains(lastSelectedTrigger))
             {
-                lastSelectedTrigger = selection.CurrentTrigger ?? flatTriggerList.First();
+                lastSelectedTrigger = selection.CurrentTrigger ?? triggersInOrder.First();
             }
 
-            // The range runs from the smallest to the largest index among the clicked triggers and
-            // the anchor. Example: anchor at 2 and click at 5 give GetRange(2, 4), selecting
-            // indices 2 to 5. The anchor is not moved, so a further range click extends from 2
-            // again.
-            var startEnd =
-                triggers.Select(trigger => flatTriggerList.IndexOf(trigger))
-                    .Append(flatTriggerList.IndexOf(lastSelectedTrigger))
-                    .OrderBy(x => x)
-                    .ToArray();
-
-            var result = flatTriggerList.GetRange(startEnd[0], startEnd.Last() - startEnd[0] + 1);
+            // The range runs from the first to the last in display order among the clicked triggers
+            // and the anchor. Example: anchor at index 2 and click at index 5 select indices 2 to 5.
+            // The anchor is not moved, so a further range click extends from 2 again.
+            var rangeEnds = new HashSet<ITrigger>(triggers) { lastSelectedTrigger };
+            var result = CollectRange(triggersInOrder, rangeEnds);
             selection.Clear();
             selection.AddToSelection(result.ToArray());
+        }
+
+        // Collects from the first range end met to the last one, and stops there. Each end is taken
+        // out of rangeEnds when it is met, so only its first occurrence counts.
+        private static List<ITrigger> CollectRange(
+            IEnumerable<ITrigger> triggersInOrder, HashSet<ITrigger> rangeEnds)
+        {
+            var range = new List<ITrigger>();
+            foreach (var trigger in triggersInOrder)
+            {
+                var isRangeEnd = rangeEnds.Remove(trigger);
+                if (isRangeEnd || range.Count > 0)
+                {
+                    range.Add(trigger);
+                }
+                if (rangeEnds.Count == 0)
+                {
+                    return range;
+                }
+            }
+            throw new ArgumentOutOfRangeException(
+                nameof(rangeEnds), "Every end of the range must be a trigger in one of the groups.");
         }
 
         public void AmendSelection(params ITrigger[] triggers)
